When the first airway of the path holds several explosion locations, the impact wave chart always uses the one nearest the end the path leaves from. The user cannot pick another, and nothing on screen says which one is in use, so a chart for the other location means changing the plan.

Let the user step through the locations of that airway with the Space key while the path is being selected, whatever its length, with the pressure labels following. The choice should last while the path grows, and the status bar should show which location is active. Airways with one location must behave as now.

The algorithm treats the first rib of the path as the explosion rib and asks GetRibExplosion which explosion item on it is the source. That method collects every item whose template is an ExplosionLocation, and its comment states the rule: with several, the one nearest the rib end the path leaves from is chosen. The rule is a sensible default, but it is also the only possibility.

The user cannot even tell that a choice has been made. The status bar text is set once in Start and speaks only about clicking airways, Enter and the right click. A rib with two explosion locations therefore looks exactly like a rib with one, although the pressures on the labels depend on which of them is taken.

OnKeyDown has a natural opening for the control. It handles Enter and Escape itself and hands everything else to the base class, so Space goes to the base selection logic today. I take Space only when there is really something to switch. If the path is empty, or its first rib has fewer than two locations, SwitchExplosionItem returns false and the key goes on to the base class as before. Whether the base class gives Space a meaning of its own still has to be checked, because on a rib with several locations that meaning would be shadowed.

The less obvious part is the branch on path length. With one or two ribs the explosion parameters are rebuilt from the item on the first rib; with more than two, only ExplosionPath is replaced and the earlier parameters are kept. A switch that simply reran this code on a path of three ribs would change nothing, since the branch never asks for the item again. So the recalculation has to know why it runs.

I move the body of the path handler into RecalculatePressures, which takes a flag saying that the location has just been switched. The handler passes false, so path changes take the same branches as before. The switch passes true, which sends even a long path through the rebuilding branch. I prefer this to a separate method that builds parameters for the switch, because the order of steps there matters: the comment in that branch says that the location must be set before the parameters are built, as ExplodedRibOffset is read from ErPlan right after. One route keeps that order in one place, and it also runs the resets of the direction flag and the source segment ahead of a switch.

I considered dropping the length condition and rebuilding on every path change. That would be shorter, but it would also alter which item long paths use when nobody has pressed Space, because the automatic rule would be applied again with a possibly different direction. It would also set the explosion location again on paths where it is left alone now. Neither is wanted here, so the condition stays and only gains the exception.

Two pieces of state are needed, and they are not the same thing. _explosionItem is the location the current parameters were built from, whether it was picked by rule or by the user. _chosenExplosionItem is set only by a switch. If I kept just the first, GetRibExplosion could not tell a deliberate choice from an automatic one, and the default would stop following the direction of the path between the first and the second rib.

The choice must survive a rebuild. Take a rib that stores locations A and B in that order, with B nearest the end the path leaves from. Today B is used, and Space does not affect it. With the new code B is still used at first and the status bar ends with "Explosion location 2 of 2 (Space for the next one)". Pressing Space moves from index 1 to (1 + 1) % 2, which is 0, so A becomes the source, the pressures and labels are recalculated, and the number shown becomes 1. When a second rib is added the parameters are rebuilt, and GetRibExplosion now returns A because it finds the chosen item before the automatic rule applies.

Continue the same example to three ribs. Adding the third rib takes the branch that replaces only the path, so A stays in the parameters. Pressing Space there gives index 1 again, and since the flag is true the parameters are rebuilt from B over all three ribs. Under the present condition, Count > 2 alone, that rebuild could not happen.

The locations are stepped through in the order in which the rib holds them, not sorted by their place along it. Sorting from the end the path leaves would put the automatic pick first, which is attractive, but the numbers would swap whenever the direction changed, and "1 of 2" would mean another location after the next click. In the stored order the number keeps pointing at the same item, and the modulo still makes every location reachable. The price is that the first number shown need not be 1.

The choice has to end somewhere. When the path is emptied, I clear it and put the plain status text back, so a new path starts from the automatic rule. If the chosen item is not among the locations of the current first rib, the lookup by Id finds nothing and the automatic pick applies. The command that starts the algorithm creates a new ImpactWaveChartAlgorithm each time, so no choice can leak from one run into the next.

The status text moves out of Start into ShowStatusMessage, because it is now needed in three situations: at the start, after a recalculation and when the path becomes empty. Passing null gives exactly today's wording in both languages, and so does a rib with a single location. The text is now written again after each recalculation, where before it was written once; if the base class puts its own message there during selection, this would replace it, which is worth a look. The number is added only when the current item is found on the rib, so the user never reads "0 of 2".

The chart shown at the end probably needs no work of its own. A switch replaces _explosionParams, and the final calculation most likely reads that same field, so the chart should follow the labels. I would confirm this by switching on a path of three ribs, pressing Enter and comparing the chart with the labels.

Tests should pin the default first: with two locations and no key pressed, the source is the one picked today. Then one press gives the other location, a second press returns to the first, and the choice holds when the path goes from one rib to two and from two to three. A switch on a path of three ribs must change the parameters and not only the status text. Finally, with a single location or an empty path, Space must reach the base class and the status text must stay as it is today.

@@ -56,8 +56,16 @@
 		private bool _displayRibEndNodes;
 		private ExplosionDistributionParams _explosionParams;
 		/// <summary>
+		/// Explosion location the current parameters were built from.
+		/// </summary>
+		private IRibItem _explosionItem;
+		/// <summary>
+		/// Explosion location the user switched to, or null while the choice is automatic.
+		/// </summary>
+		private IRibItem _chosenExplosionItem;
+		/// <summary>
 		/// True when the path leaves the explosion rib through its FromNode. It decides which
-		/// explosion item counts as the source and the direction of the calculation.
+		/// explosion item is the source by default and the direction of the calculation.
 		/// </summary>
 		private bool _startWithFromNode;
 
@@ -77,12 +85,7 @@
 			// Subscribed here and removed in FinishOrCancel, so a finished algorithm stops
 			// recalculating.
 			SelectedPathChanged += OnSelectedPathChanged;
-			if (IoC.StatusBar != null)
-			{
-				IoC.StatusBar.Message = IoC.LanguageIsEnglish
-					? "Click at airways that should be a part of the path (Enter to finish, right click to cancel)"
-					: "Щелкните на выработках, которые должны войти в путь (Enter - завершение, правая кнопка - отмена)";
-			}
+			ShowStatusMessage(null);
 		}
 
 		/// <summary>
@@ -91,6 +94,15 @@
 		/// <param name="sender">Объект, с изменениями которого связано сообщение</param>
 		/// <param name="e">Аргументы события</param>
 		private void OnSelectedPathChanged(object sender, EventArgs e)
+		{
+			RecalculatePressures(false);
+		}
+
+		/// <summary>
+		/// Пересчитывает давления ударной волны по выбранному пути и обновляет подписи
+		/// </summary>
+		/// <param name="explosionSwitched">Показывает, что пользователь только что сменил место взрыва</param>
+		private void RecalculatePressures(bool explosionSwitched)
 		{
 			// The direction flag and the stored source segment are reset before anything else, so
 			// an emptied path leaves no earlier explosion state behind.
@@ -98,26 +110,33 @@
 			ErPlan.ExplosionWaveSourceRibSegment = null;
 			// Nothing is recalculated on an empty path, and the old labels stay in
 			// _explosionPressures.
-			if (SelectedPath.Ribs.Count <= 0) return;
+			if (SelectedPath.Ribs.Count <= 0)
+			{
+				// The chosen explosion location belongs to the path it was chosen on.
+				_chosenExplosionItem = null;
+				ShowStatusMessage(null);
+				return;
+			}
 			IRib explosionRib = SelectedPath.Ribs.FirstOrDefault();
 			// The first rib of the path is always treated as the explosion rib; the selection
 			// filter admits only ribs with an explosion location as the first pick.
 			_startWithFromNode = SelectedPath.FirstEndNode == explosionRib.FromNode;
 
-			// With more than two ribs, only the path is replaced; the explosion parameters built
-			// while the path had one or two ribs are kept.
-			if (SelectedPath.Ribs.Count > 2)
+			// With more than two ribs, only the path is replaced and the explosion parameters built
+			// earlier are kept, unless the user has just switched the explosion location.
+			if (SelectedPath.Ribs.Count > 2 && !explosionSwitched)
 			{
 				_explosionParams.ExplosionPath = SelectedPath.Ribs.ToArray();
 			}
 			else
 			{
-				// With one or two ribs, the explosion source and its parameters are read again
-				// from the explosion item on the first rib.
+				// With one or two ribs, or after a switch, the explosion source and its parameters
+				// are read again from the explosion item on the first rib.
 				IRibItem explosionItem = GetRibExplosion(explosionRib);
 				// A first rib without an explosion item leaves the earlier pressures and labels
 				// unchanged.
 				if (explosionItem == null) return;
+				_explosionItem = explosionItem;
 
 				// The location must be set before the parameters are built, because
 				// ExplodedRibOffset is read from ErPlan right after.
@@ -151,6 +170,63 @@
 
 			UpdateAllTextLabels();
 			ShowLabels();
+			ShowStatusMessage(explosionRib);
+		}
+
+		/// <summary>
+		/// Переключает расчет на следующее место взрыва в первой выработке пути
+		/// </summary>
+		/// <returns>Значение, показывающее было ли выполнено переключение</returns>
+		private bool SwitchExplosionItem()
+		{
+			IRib explosionRib = SelectedPath.Ribs.FirstOrDefault();
+			if (explosionRib == null) return false;
+			List<IRibItem> explosionItems = GetExplosionItems(explosionRib);
+			if (explosionItems.Count <= 1) return false;
+
+			// After the last location the first one follows. A current location that is not on this
+			// rib has index -1, so the switch then starts from the first one.
+			int nextIndex = (GetExplosionItemIndex(explosionItems) + 1) % explosionItems.Count;
+			_chosenExplosionItem = explosionItems[nextIndex];
+			RecalculatePressures(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Выводит подсказку в строку состояния, при нескольких местах взрыва - с номером текущего
+		/// </summary>
+		/// <param name="explosionRib">Выработка с местом взрыва или null, если путь пуст</param>
+		private void ShowStatusMessage(IRib explosionRib)
+		{
+			if (IoC.StatusBar == null) return;
+			string message = IoC.LanguageIsEnglish
+				? "Click at airways that should be a part of the path (Enter to finish, right click to cancel)"
+				: "Щелкните на выработках, которые должны войти в путь (Enter - завершение, правая кнопка - отмена)";
+			if (explosionRib != null)
+			{
+				List<IRibItem> explosionItems = GetExplosionItems(explosionRib);
+				int number = GetExplosionItemIndex(explosionItems) + 1;
+				if (explosionItems.Count > 1 && number > 0)
+				{
+					message += IoC.LanguageIsEnglish
+						? $". Explosion location {number} of {explosionItems.Count} (Space for the next one)"
+						: $". Место взрыва {number} из {explosionItems.Count} (Пробел - следующее)";
+				}
+			}
+
+			IoC.StatusBar.Message = message;
+		}
+
+		private static List<IRibItem> GetExplosionItems(IRib explosionRib)
+		{
+			// The rib's own order is kept, so a location has the same number in either direction
+			// of the path.
+			return explosionRib.Items.Where(i => i.Template is ExplosionLocation).ToList();
+		}
+
+		private int GetExplosionItemIndex(List<IRibItem> explosionItems)
+		{
+			return explosionItems.FindIndex(i => _explosionItem != null && i.Id == _explosionItem.Id);
 		}
 
 		/// <summary>
@@ -169,6 +245,10 @@
 				return true;
 			}
 
+			// Space switches to the next explosion location on the first rib. When there is nothing
+			// to switch, the key goes on to the base selection logic.
+			if (e.Key == Key.Space && SwitchExplosionItem()) return true;
+
 			// Escape is reported as not handled, so it is not passed on to the base selection
 			// logic here.
 			if (e.Key == Key.Escape) return false;
@@ -183,12 +263,14 @@
 		private IRibItem GetRibExplosion(IRib explosionRib)
 		{
 			// Picks which explosion location on the rib starts the path. With several, the one
-			// nearest the rib end the path leaves from is chosen.
-			List<IRibItem> explosionItems = explosionRib.Items
-				.Where(i => i.Template is ExplosionLocation)
-				.ToList();
+			// nearest the rib end the path leaves from is chosen, unless the user has switched to
+			// another one on this rib.
+			List<IRibItem> explosionItems = GetExplosionItems(explosionRib);
 
 			if (explosionItems.Count < 1) return null;
+			IRibItem chosenItem = explosionItems
+				.FirstOrDefault(i => _chosenExplosionItem != null && i.Id == _chosenExplosionItem.Id);
+			if (chosenItem != null) return chosenItem;
 			IRibItem result = explosionItems.First();
 			// With exactly one item there is nothing to compare.
 			if (explosionItems.Count <= 1) return result;
